When the card list is already open and one of its two setup calls is made again, the screen does not switch to the new cards. The old rows stay, while the button callback, button texts and mode already belong to the new request, so the two can mix. A repeated setup call should replace the open list completely: new cards, texts, callbacks and mode, shown from the top, with no leftovers from the previous list and no late arrival of older cards. The first opening should work as it does now.

CreateShowData and CreateDetailShowData both fetch CardList.Instance, put a new CardListPresenter on it and overwrite the callbacks, the two button texts and eCurUIKind. Neither of them starts any loading. The only place that runs a presenter's preload is Start, which takes presenter.preload() and hands the coroutine to a View. Unity calls Start once per component, so a presenter stored after that moment is never run.

That matters because the object is shared. CardDetailPresenter calls CreateDetailShowData and CardRefinePresenter calls CreateShowData, and both end up on the same instance while it is alive. A second setup call on an open list therefore changes half of the state: func, mBtnAct and the texts are new, while the cards are still the old ones.

Take a list opened with 10 cards, followed by CreateShowData with 3 cards. Under the present lines the new presenter holds the 3 cards and nobody asks it for them, so minIndex stays at -9 and the seven rows keep showing the old list. When the wrap next refills a row, it probably pairs an old card with the new func and the new button text, which is worse than simply being stale.

The obvious shortcut is to run the new presenter's preload again, but CreateChild is not ready for that. Its loop adds seven rows every time, so a second pass leaves fourteen objects in ChildObjList, with the names "0" to "6" each used twice. The alphabetical sort then interleaves the two sets, and the check list.Count <= ChildObjList.size compares against 14, so a 10-card list would switch the wrap off.

Another route is to destroy the open instance and build a fresh one. I don't like it, because the View was constructed around this gameObject and probably keeps track of it, and Unity defers destruction to the end of the frame, so clean-up of the old object could interfere with the new one. Reusing the object and its rows fits the pooling the class already does.

So I put the shared assignments into one private method that both setup calls use. Before Start has run it only stores the values, and Start picks up the presenter as it does today. After Start it clears the rows, marks a reload as pending and runs the new preload on the component itself. The public signatures stay as they are, so existing callers compile unchanged.

Order matters in CreateDetailShowData. StartCoroutine runs a coroutine synchronously up to its first yield, and if the background loader reports back immediately, preload never yields and reaches SetFriendShipData inside the setup call. The parameter value therefore has to be stored before the shared method is called, not after it as the present sequence would suggest.

Two loads can also overlap. If a second setup call arrives while the first preload is still waiting for the background, both would eventually call CreateChild, and whichever finished last would win. I give the presenter a Cancel method; a cancelled preload still waits for its background, then ends with yield break before it touches the view. Ending normally should also suit whatever the View does with a finished coroutine, though that is worth a check.

Between the setup call and the end of the load, the old rows must not be usable with new settings. Clearing hides every row and swaps the list for an empty one. I assign a new list instead of emptying the existing one, because that list object came in from the caller through the presenter. The same step blanks the friendship labels: SetData writes them only in cardList mode, so a row moving to cardRefine mode would otherwise carry an old team line along.

In CreateChild the creation loop now starts at ChildObjList.size, so it makes seven rows the first time and none later. Hidden rows are activated again just before the sort, and those past the end of the new list are hidden by the existing fill loop. The wrap's enabled state becomes a plain assignment, because today it can only go from on to off.

With those lines, the second call with 3 cards sets minIndex to -2, fills rows 0 to 2, hides rows 3 to 6 and disables the wrap. A third call with 20 cards sets minIndex to -19, activates all seven rows, fills them from cards 0 to 6 and turns the wrap back on. Without that last part the 20-card list would stop after seven rows.

Scroll position needs one more step. The existing ResetPosition calls run before the sort, when reused rows may still stand where the previous list was scrolled to. For reused rows I reset once more after they are placed and filled, so the view starts at the top. I limit this to reuse so that the first opening goes through the same scroll calls as before.

There is a Unity trap in reloading on the component: StartCoroutine fails on an inactive object, and deactivating an object stops its coroutines. If the list is covered by another screen, that could lose the reload. The pending flag stays set until CreateChild runs, and OnEnable starts the load again if it is still set. On the first enable the flag is false, so nothing happens then. Whether the View brings a covered list back to the front is its own matter and is not changed here.

A test should open the list with 10 cards, scroll down, set it up again with 3 and then with 20, and check the row count stays at seven, the visible cards and button texts match the last call, the wrap is off and then on, and the view is at the top. It should also switch from cardList to cardRefine mode and expect no friendship text, and make a second setup call while the first background load is pending and expect only the second list to be built. The tutorial check still runs after each build, as it does now.

@@ -2,7 +2,8 @@
  * Shows a scrollable list of cards, each row with an action button, as a single instance built
  * from a prefab under the UI root. A caller fills it through CreateShowData or
  * CreateDetailShowData, which create a presenter and store the callbacks and button texts. Start
- * reads that presenter, so one of these setup calls has to come before Start runs. Start hands the
+ * reads that presenter, so the first setup call has to come before Start runs. A setup call on a
+ * list that is already open clears its rows and loads the new presenter itself. Start hands the
  * presenter's preload coroutine to a View. Once the background has loaded, preload calls
  * ChangeBackground, SetFriendShipData and CreateChild on this object. Seven pooled row objects are
  * reused by the wrap content, and RenewChild fills each one from the card at its index.
@@ -58,6 +59,16 @@
 	private List<CardInfo> list = new List<CardInfo>();
 	
 	private CardListPresenter presenter;
+	/// <summary>
+	/// True once Start has taken its presenter. From then on a setup call has to load its own
+	/// presenter, because Start won't run again.
+	/// </summary>
+	private bool started = false;
+	/// <summary>
+	/// True from a setup call on an open list until CreateChild builds the new rows. OnEnable uses
+	/// it to pick up a load that an inactive object could not start or finish.
+	/// </summary>
+	private bool reloadPending = false;
 
 	private NewbieObject _newbieObject;
 
@@ -73,6 +84,7 @@
 			RenewChild(obj, realIndex);
 		};
 
+		started = true;
 		IEnumerator coroutine = presenter.preload();
 		View view = new View(gameObject, GlobalString.CardList, null, coroutine);
 	}
@@ -117,13 +129,7 @@
 	public static void CreateShowData(List<CardInfo> datalist, Action<int> btnAct, Action exitAct, Func<int, bool> func, string disabletext, string enabletext)
 	{
 		CardList obj = CardList.Instance;
-		obj.presenter = new CardListPresenter(obj, datalist);
-		obj.mBtnAct = btnAct;
-		obj.mExitAct = exitAct;
-		obj.func = func;
-		obj.disabletext = disabletext;
-		obj.enabletext = enabletext;
-		obj.eCurUIKind = eUIKind.cardRefine;
+		obj.SetUp(datalist, btnAct, exitAct, func, disabletext, enabletext, eUIKind.cardRefine);
 	}
 
 	/// <summary>
@@ -133,14 +139,66 @@
 	{
 		CardList obj = CardList.Instance;
 		
-		obj.presenter = new CardListPresenter(obj, datalist);
-		obj.mBtnAct = btnAct;
-		obj.mExitAct = exitAct;
-		obj.func = func;
-		obj.disabletext = disabletext;
-		obj.enabletext = enabletext;
-		obj.eCurUIKind = eUIKind.cardList;
+		// Stored first, because a reload can reach SetFriendShipData before SetUp returns.
 		obj.parameter = parameter;
+		obj.SetUp(datalist, btnAct, exitAct, func, disabletext, enabletext, eUIKind.cardList);
+	}
+
+	/// <summary>
+	/// Stores what both setup calls share. Before Start that is all, since Start runs the presenter
+	/// stored here. On an open list it also clears the old rows and loads the new cards.
+	/// </summary>
+	private void SetUp(List<CardInfo> datalist, Action<int> btnAct, Action exitAct, Func<int, bool> func, string disabletext, string enabletext, eUIKind uiKind)
+	{
+		// A preload still waiting for the background would fill the rows with the previous cards.
+		if (presenter != null)
+			presenter.Cancel();
+
+		presenter = new CardListPresenter(this, datalist);
+		mBtnAct = btnAct;
+		mExitAct = exitAct;
+		this.func = func;
+		this.disabletext = disabletext;
+		this.enabletext = enabletext;
+		eCurUIKind = uiKind;
+
+		if (!started)
+			return;
+
+		ClearChild();
+		reloadPending = true;
+		Reload();
+	}
+
+	/// <summary>
+	/// Hides the pooled rows and blanks their friendship labels, so nothing of the previous list
+	/// shows while the next one loads or after the mode changes.
+	/// </summary>
+	private void ClearChild()
+	{
+		// A new list, because the current one belongs to the caller that passed it in.
+		list = new List<CardInfo>();
+		for (int i = 0; i < ChildObjList.size; i++) {
+			CardMaterialChild c = ChildObjList[i].GetComponent<CardMaterialChild>();
+			c.FriendshipInfoLbl.text = string.Empty;
+			c.FriendshipLbl.gameObject.SetActive(false);
+			ChildObjList[i].SetActive(false);
+		}
+	}
+
+	private void OnEnable()
+	{
+		Reload();
+	}
+
+	/// <summary>
+	/// Runs the current presenter if a reload is pending. An inactive object can't run coroutines,
+	/// so there the reload waits for OnEnable.
+	/// </summary>
+	private void Reload()
+	{
+		if (reloadPending && gameObject.activeInHierarchy)
+			StartCoroutine(presenter.preload());
 	}
 
     private void OnDestroy()
@@ -188,13 +246,17 @@
 	/// <summary>
 	/// With 3 cards, rows 3 to 6 are hidden and the wrap is disabled because every card fits. With
 	/// 20 cards, all seven rows are filled from cards 0 to 6, and the wrap refills them as the view
-	/// scrolls.
+	/// scrolls. A later call reuses the rows of the first one and starts again from the top.
 	/// </summary>
 	public void CreateChild(List<CardInfo> list)
 	{
 		ScrollViewComp.ResetPosition();
+		this.list = list;
+		reloadPending = false;
+		bool reused = ChildObjList.size > 0;
 		WrapContentComp.minIndex = (1 - list.Count);
-		for (int i = 0; i < 7; i++){
+		// Only the first list creates rows, later ones find all seven in the pool.
+		for (int i = ChildObjList.size; i < 7; i++){
 			GameObject obj = NGUITools.AddChild(WrapContentComp.gameObject, ListChildObj);
 			obj.name = i.ToString();
 			ChildObjList.Add(obj);
@@ -203,15 +265,20 @@
 				CardMaterialChild c = obj.GetComponent<CardMaterialChild>();
 				 _newbieObject.SetObj(0,c.BtnObj.gameObject);
 			}
-			this.list = list;
 		}
 		
 		ScrollViewComp.ResetPosition();
+		// Reused rows were hidden with the previous list and have to be active before the sort.
+		// Those past the end of this list are hidden again below.
+		if (reused) {
+			for (int i = 0; i < ChildObjList.size; i++)
+				ChildObjList[i].SetActive(true);
+		}
 		// The rows are named "0" to "6", single digits, so alphabetical order equals index order.
 		WrapContentComp.SortAlphabetically();
 		
-		if (list.Count <= ChildObjList.size)
-			WrapContentComp.enabled = false;
+		// Set both ways, because a short list may have switched the wrap off before a long one.
+		WrapContentComp.enabled = (list.Count > ChildObjList.size);
 		
 		for (int i = 0; i < ChildObjList.size; i++) {
 			if (i >= list.Count){
@@ -220,6 +287,11 @@
 				RenewChild(ChildObjList[i], i);
 			}
 		}
+
+		// The previous list may have been scrolled, and only now do reused rows stand in their new
+		// places.
+		if (reused)
+			ScrollViewComp.ResetPosition();
 
 		// Deferred one frame so the rows built above are in place before the tutorial check looks
 		// for its target.
@@ -270,6 +342,8 @@
 		listchild.InfoLbl.text = string.Empty;
 
 
+		// Only this mode writes the friendship labels. ClearChild blanks them before rows are reused,
+		// so cardRefine rows don't keep an old team line.
 		if (eCurUIKind == eUIKind.cardList) {
 			if (teamDataList.ContainsKey(info.data.FriendshipIdx)) {
 				listchild.FriendshipInfoLbl.text = string.Format(GlobalString.Text_TeamMemberFriendshipInfo, teamDataList[info.data.FriendshipIdx]);
@@ -291,17 +365,27 @@
 {
 	private ICardList view;
 	private List<CardInfo> datalist;
+	private bool cancelled = false;
 	
 	public CardListPresenter(ICardList view, List<CardInfo> datalist)
 	{
 		this.view = view;
 		this.datalist = datalist;
 	}
+
+	/// <summary>
+	/// Keeps a preload that is still waiting from touching the view. Called when another presenter
+	/// takes over the same view.
+	/// </summary>
+	public void Cancel()
+	{
+		cancelled = true;
+	}
 	
 	/// <summary>
 	/// Polls once per frame until the background load reports done. Then it asks the view to apply
 	/// the cached background, gather friendship data and build its rows. This order lets rows read
-	/// teamDataList.
+	/// teamDataList. After Cancel it ends without calling the view.
 	/// </summary>
 	public IEnumerator preload()
 	{
@@ -316,6 +400,9 @@
 			yield return null;
 		}
 		
+		if (cancelled)
+			yield break;
+
 		view.ChangeBackground("UI_bg_player");
 		view.SetFriendShipData();
 		view.CreateChild(datalist);
